DatabaseInformations and Informations in CodIvaCO hold column names and property names as two separate sets of constants. Code that receives a name only at run time, from a change notification or a result column, cannot get from one to the other without keeping its own table. Guessing from the spelling fails, since CodiceIva is stored in CG28_CODICE.

Make it possible to translate a property name to its column and a column back to its property, ignoring letter case for columns. A name without a counterpart must be refused clearly, and callers need a way to check beforehand without an exception. Existing constants stay as they are.

CodIvaCO carries two nested static classes made of string constants. DatabaseInformations has the table name and one column constant per persisted property, and Informations has the property names that the notifications use. The pairing between them exists only because the constants share an identifier: DatabaseInformations.Perciva is "CG28_PERCIVA" and the constant of the same name in Informations is the property's name. That pairing helps whoever writes the identifier in source, and nobody else.

The gap shows up when the name is a run-time value. A handler for a changed notification holds a string such as "Perciva" and wants the column to write. A reader walking over a result set holds "CG28_PERCIVA" and wants the property to fill. In both cases the caller has to write its own switch over the constants or reflect over the nested classes, and each private copy can fall out of step with this one.

Deriving the column from the property name is tempting, because the values look like a prefix plus the name in capitals. For "Perciva" that works. For "CodiceIva" it gives "CG28_CODICEIVA", while the class summary says the column is CG28_CODICE, and "Descrizione" would give "CG28_DESCRIZIONE" where the column is CG28_DESCR. IdmediaCg99 and MosscodCg07 do not follow the rule either. The key itself is among the exceptions, so a spelling rule would fail in the place where a query needs it most.

So I want an explicit list, and it belongs in DatabaseInformations beside the constants it pairs. Every entry uses the constant from Informations on the left and the column constant on the right, so no name is typed a second time as a literal. If somebody renames a constant, the list stops compiling instead of going stale.

The other route I consider is reflection over both nested classes, matching constants by identifier. It would be shorter and would pick up new columns by itself. It would also have to know that TableName is not a column, and a slip in an identifier would only show at run time. The price of the list is that a new column constant needs an entry too, and I say so in the comment above it.

The reverse direction is computed from the first list instead of being written out. The field initialisers run in textual order, so the property list is complete before InvertColumns reads it. I use Add there on purpose: if two properties were ever given the same column, the class would fail as soon as a lookup touches it, which is better than one property silently hiding the other.

Letter case differs between the two sides. Property names are C# identifiers and I compare them ordinally, so "perciva" is not accepted as "Perciva". Column names often come back from a data reader in whatever case the query used, so "cg28_perciva" should still lead to "Perciva". The inverted dictionary therefore uses an ordinal comparison that ignores case. Ordinal also keeps the current culture out of it, which matters for names full of the letter I.

Next is what to do with a name that has no counterpart. IdEntityWithDescriptions and DescrizioniLingua are both in Informations, and the summary on DatabaseInformations already says they have no column. Returning null for them would be easy to write, but the null would then travel into a piece of SQL text and fail far from the cause. GetColumnName and GetPropertyName throw an ArgumentException that quotes the offending name and, for a property, the table.

An exception is wrong for a handler that sees every notification, though, because a property without a column is an ordinary event there. HasColumn answers that question first, and HasProperty does the same for a result column that comes from a joined table. Related entities elsewhere in the program raise a changed notification with the name "CodIvaCO"; if such a name reaches HasColumn the answer is false, which is right, since that is an entity name and not one of these properties.

Null needs a decision as well. A changed notification may carry a null or empty property name to mean that everything changed, and a dictionary throws on a null key. Both check methods therefore answer false for null. The Get methods go through those checks, so null meets the same ArgumentException as any other unknown name, and an empty string simply is not in the list.

In values: today a caller holding "CodiceIva" at run time has nothing in DatabaseInformations to call, and the spelling rule hands it "CG28_CODICEIVA", which is not the declared column. With the lookup, GetColumnName("CodiceIva") gives "CG28_CODICE", and GetPropertyName("cg28_codice") gives "CodiceIva". For "DescrizioniLingua", HasColumn gives false and GetColumnName throws.

Existing users should notice nothing. The constants keep their names, values and const nature, so anything compiled against them is unaffected. The two dictionaries are private, which keeps callers from altering them, and they are only read once built, so concurrent lookups are safe. The new members sit on a nested static class and not on the entity, so neither serialization nor change tracking of an instance is involved. The only new import is System.Collections.Generic.

The comments have to move along with this. The opening description says the two classes pair names for code working by string, and it should now mention the translation. The summary on DatabaseInformations should state how unmapped names and letter case are treated, and the one on Informations should warn that not every name in it can be turned into a column, because that is where a reader will pick the name from.

A test should pin down the irregular pairs first: CodiceIva, Descrizione, IdmediaCg99 and MosscodCg07, in both directions. It should go on to check that every string constant of DatabaseInformations except TableName survives the trip to a property and back, which catches a forgotten entry when a column is introduced. The remaining cases are a column in lower case, a property in lower case being refused, the two members without a column, and null for all four methods.

@@ -6,9 +6,10 @@
  * Idprov and IdEntityWithDescriptions. Equality, hashing and the nested key all rest on CodiceIva.
  * The key reads and writes through to its owning entity. Two static classes pair each property
  * name with a column name and an entity-level name for code that builds queries or notifications
- * by string.
+ * by string; the column class also translates between the two names in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -971,12 +972,59 @@
 		/// <summary>
 		/// Maps each persisted property to its column in the CG28_TABCODIVA table. CodiceIva maps
 		/// to CG28_CODICE and Descrizione to CG28_DESCR; IdEntityWithDescriptions and
-		/// DescrizioniLingua have no column entry.
+		/// DescrizioniLingua have no column entry. GetColumnName and GetPropertyName translate a
+		/// name known only at run time and throw when it has no counterpart; HasColumn and
+		/// HasProperty tell beforehand. Property names are case-sensitive, column names are not.
 		/// </summary>
 		public static class DatabaseInformations
 		{
 		
 			public const string TableName = "CG28_TABCODIVA";
+			
+			/// <summary>
+			/// Property name to column name, one entry per column constant of this class. The column
+			/// cannot be derived from the property name: CodiceIva, Descrizione, IdmediaCg99 and
+			/// MosscodCg07 are spelled differently. A new column constant needs an entry here too.
+			/// </summary>
+			private static readonly Dictionary<string, string> _columnsByProperty = new Dictionary<string, string>(StringComparer.Ordinal)
+			{
+				{ Informations.Aliqivavent, Aliqivavent },
+				{ Informations.Annotazioni, Annotazioni },
+				{ Informations.Codiceagr, Codiceagr },
+				{ Informations.CodiceIva, CodiceIva },
+				{ Informations.CodPlafond, CodPlafond },
+				{ Informations.Descrizione, Descrizione },
+				{ Informations.FlgAgri, FlgAgri },
+				{ Informations.FlgAllclifor, FlgAllclifor },
+				{ Informations.FlgAutoue, FlgAutoue },
+				{ Informations.FlgCorrVent, FlgCorrVent },
+				{ Informations.FlgEscludiblacklist, FlgEscludiblacklist },
+				{ Informations.FlgIndet, FlgIndet },
+				{ Informations.FlgIvaedit, FlgIvaedit },
+				{ Informations.FlgMonofasersm, FlgMonofasersm },
+				{ Informations.FlgMossgest, FlgMossgest },
+				{ Informations.FlgMossrid, FlgMossrid },
+				{ Informations.FlgNotvar, FlgNotvar },
+				{ Informations.FlgSospimp, FlgSospimp },
+				{ Informations.IdmediaCg99, IdmediaCg99 },
+				{ Informations.Idprov, Idprov },
+				{ Informations.Impostamonofasersm, Impostamonofasersm },
+				{ Informations.Indtipopart, Indtipopart },
+				{ Informations.MosscodCg07, MosscodCg07 },
+				{ Informations.Mossperc, Mossperc },
+				{ Informations.Note, Note },
+				{ Informations.Percforf, Percforf },
+				{ Informations.Percindet, Percindet },
+				{ Informations.Perciva, Perciva },
+				{ Informations.Percmonofasersm, Percmonofasersm },
+				{ Informations.Tipologia, Tipologia }
+			};
+			
+			/// <summary>
+			/// The same pairs seen from the column. It is built from _columnsByProperty and so has to
+			/// stay declared after it.
+			/// </summary>
+			private static readonly Dictionary<string, string> _propertiesByColumn = InvertColumns();
 			
 			public const string Aliqivavent = "CG28_ALIQIVAVENT"; 
 			public const string Annotazioni = "CG28_ANNOTAZIONI"; 
@@ -1008,12 +1056,68 @@
 			public const string Perciva = "CG28_PERCIVA"; 
 			public const string Percmonofasersm = "CG28_PERCMONOFASERSM"; 
 			public const string Tipologia = "CG28_TIPOLOGIA"; 
+			
+			/// <summary>
+			/// True when the property is stored in a column of its own. Null gives false, so the name
+			/// carried by a change notification can be passed as it is.
+			/// </summary>
+			public static bool HasColumn(string propertyName)
+			{
+				return propertyName != null && _columnsByProperty.ContainsKey(propertyName);
+			}
+			
+			/// <summary>
+			/// Returns the column of the given property; a name without a column makes it throw, so
+			/// that it never ends up in the text of a query.
+			/// </summary>
+			public static string GetColumnName(string propertyName)
+			{
+				if(!HasColumn(propertyName))
+				{
+					throw new ArgumentException(string.Format("Property '{0}' has no column in table {1}.", propertyName, TableName), "propertyName");
+				}
+				return _columnsByProperty[propertyName];
+			}
+			
+			/// <summary>
+			/// True when the column belongs to a property of this entity, whatever its letter case.
+			/// Null gives false.
+			/// </summary>
+			public static bool HasProperty(string columnName)
+			{
+				return columnName != null && _propertiesByColumn.ContainsKey(columnName);
+			}
+			
+			/// <summary>
+			/// Returns the property stored in the given column, whatever the letter case of the
+			/// column name; an unknown column makes it throw.
+			/// </summary>
+			public static string GetPropertyName(string columnName)
+			{
+				if(!HasProperty(columnName))
+				{
+					throw new ArgumentException(string.Format("Column '{0}' does not belong to any property of {1}.", columnName, Informations.EntityName), "columnName");
+				}
+				return _propertiesByColumn[columnName];
+			}
+			
+			private static Dictionary<string, string> InvertColumns()
+			{
+				var inverted = new Dictionary<string, string>(_columnsByProperty.Count, StringComparer.OrdinalIgnoreCase);
+				foreach(var pair in _columnsByProperty)
+				{
+					// Add throws if two properties ever claim the same column.
+					inverted.Add(pair.Value, pair.Key);
+				}
+				return inverted;
+			}
 		}
 
 		/// <summary>
 		/// Property-name strings identical to the names passed to OnPropertyChanging and
 		/// OnPropertyChanged, plus the entity and set names. This list also covers
-		/// IdEntityWithDescriptions and DescrizioniLingua.
+		/// IdEntityWithDescriptions and DescrizioniLingua, which have no column: for them
+		/// DatabaseInformations.HasColumn gives false and GetColumnName throws.
 		/// </summary>
 		public static class Informations
 		{
